A trigger's clickable box is sized purely as a fraction of the main camera's view, so a small button that is comfortable to hit in a large window shrinks to a few pixels in a small one. Let a trigger optionally state the smallest width and height, in pixels, that its box may have. Triggers that ask for nothing must keep exactly the box they have today.

The box is laid out in viewport coordinates: the far corner p2 is p1 plus extents.x and extents.y, and both points then go through Camera.main.ViewportToWorldPoint. A viewport unit is the whole camera width or height, so the pixel size of the box is the extent times the camera's pixel size, with nothing to hold it up from below. Callers do feed in small values: TextRendererButton divides a text area by the screen size, and OverworldRadioControls derives an extent from a button's scale. A caller could work around this by recomputing extents on each resize, but then every caller carries the same arithmetic.

I add an opt-in minimumPixelSize beside the other layout options, with zero as its default. It is a Vector2 because width and height are limited separately; a wide, flat text button usually needs help only vertically. I considered giving the whole of extents in pixels through another bool like screenSpace, but that would stop the box scaling with the view, which callers rely on. A lower bound keeps the proportional layout and only steps in when it becomes too small.

The limit belongs right where p2 is formed. There I divide the requested pixels by pixelWidth and pixelHeight to get viewport fractions, and compare those with the extents about to be used. Take extents.x of 0.05. With a camera 800 pixels wide the box is 40 pixels across, and at 320 pixels it is 16, both today and with the default. With a minimum of 32, the 320 pixel case gives a limit of 0.1, so the width becomes 0.1, or 32 pixels. At 800 pixels the limit is 0.04, so 0.05 stands and the box stays at 40.

A plain Mathf.Max would be shorter, but it would turn a negative extent into zero even when no minimum is asked for. Comparing the absolute value and keeping the sign avoids that: with a limit of zero the test is never true, so the extent passes through untouched, and -0.05 under a limit of 0.1 becomes -0.1. An extent of zero grows to the positive minimum, which is what someone setting a minimum would expect. Working in the locals width and height also means that extents is never written, so the growth cannot pile up from one rebuild to the next.

The offset is already applied to p1 before this point, so the anchor does not move. The collider is probably centred on that anchor, so the extra size should spread evenly to both sides; that is worth checking in the scene. Tests should pin an unchanged box with the default, a small extent raised to the requested pixels on one axis while the other stays, a larger extent left alone, and a negative extent keeping its sign.

@@ -10,6 +10,13 @@
 
 	public bool screenSpace = false;
 	public bool correctAspectRatio = false;
+
+	/// <summary>
+	/// Smallest width and height of the box, in pixels of the main camera. An axis whose extent
+	/// comes out smaller grows to this size around the same center. Zero sets no limit. Like the
+	/// extents, this has no effect on an object that brings its own collider.
+	/// </summary>
+	public Vector2 minimumPixelSize = Vector2.zero;
 
 	[HideInInspector]
 	public GUITrigger parent;
@@ -87,7 +94,20 @@
 			p1.x += offset.x * aspectRatio;
 			p1.y += offset.y;
 
-			Vector3 p2 = p1 + new Vector3(extents.x, extents.y, 0f);
+			// enforce the minimum pixel size, keeping the sign of each extent
+			float width = extents.x;
+			float height = extents.y;
+			float minimumWidth = minimumPixelSize.x / Camera.main.pixelWidth;
+			float minimumHeight = minimumPixelSize.y / Camera.main.pixelHeight;
+
+			if (Mathf.Abs(width) < minimumWidth) {
+				width = width < 0f ? -minimumWidth : minimumWidth;
+			}
+			if (Mathf.Abs(height) < minimumHeight) {
+				height = height < 0f ? -minimumHeight : minimumHeight;
+			}
+
+			Vector3 p2 = p1 + new Vector3(width, height, 0f);
 
 			// transform back to world space
 			p1 = Camera.main.ViewportToWorldPoint(p1);
